Opening a luxury chest for free or through an ad uses up that open before the draw has produced anything. If the draw then fails, the player gets an error, no item, and has still lost the free or ad-granted open. A chest table whose entries all carry zero weight is worse: the request throws instead of answering.

A free or ad-granted open should be used up only when an item has really been granted, and a table with nothing to draw should answer with ERR_NOT_EXIST_TREASURE. The order free, key, ad and the successful reply must stay as they are.

The request handler tries the free open first, then a key, then an ad-granted open. On the free way it calls setNextFreeOpenDate and only afterwards calls drawItem. On the ad way it does the same with useAdsFreeCount. The comments say so openly: the next free date is already advanced if drawItem returns an error. So the cost is booked before anyone knows whether there is an item to give, and nothing in those branches takes it back when the draw fails.

There are several ways for the draw to fail after that point. It checks for an empty table right after reading the "l" treasures. The call to resultLuxuryTreasureChest can report an error, which drawItem hands back through toError. And there is a third way that is not handled at all: entries go into pickUp once per point of Ptg, so if every entry has a Ptg of 0 the list stays empty. Random.Range(0, 0) then gives 0, and pickUp[0] on an empty list throws an ArgumentOutOfRangeException.

Take a player with a free open waiting and a table of two entries, both with Ptg 0. At present the free date moves forward, the loop adds nothing, and indexing throws, so the player has neither an item nor the free open. With the new order the empty pickUp is caught before the index is taken, the request answers ERR_NOT_EXIST_TREASURE, and setNextFreeOpenDate is never reached. The next request still finds the free open and takes the same way again.

Now take the same player with a healthy table, say weights 1 and 3, and a result call that returns an error. Today the date is advanced and the error goes back. If the player holds a key and tries again, the free way is probably closed by then, so the retry goes on to the key and one failure may end up costing a key as well. Under the new order the error returns before anything is used up, and the retry is free again. When the result call succeeds, the date advances once and the reply is built from the same fields as before.

The simplest repair would be to leave the calls in the request handler and move them below drawItem. That does not work well, because drawItem returns a finished string for both success and failure. The handler would have to parse its own reply to find out which one it got. Rolling the state back after a failure is no better: the only calls on the lucky-box record in these branches move it forward, and I would need an undo for each of them. The place that knows the outcome is inside drawItem, directly after the isFail check, and luckyBoxDB is already passed in there.

What drawItem lacks is the knowledge of which open it is working for. The bool isFree is true for both the free and the ad way, so it cannot tell setNextFreeOpenDate from useAdsFreeCount. A second bool would allow combinations that make no sense, such as an ad open that is not free. I prefer a small private enum with the three ways, from which isFree is derived as anything other than the key. That yields true, false and true for free, key and ad, exactly the values passed today, so both the result call and the reply's isFree receive what they receive now.

The using-up itself goes into one short method with a switch over the three ways. The key case does nothing there on purpose, since the existing comment has the draw spend the key, and spending it again would charge twice. I spell that case out instead of leaving it to fall through silently, so that the next reader does not take it for an omission. The comment on the key branch also speaks of a count above 0, which the branch itself does not test; I reword it to say only who spends the key, and which rows qualify does not change.

For a table without weight I reuse ERR_NOT_EXIST_TREASURE. From the player's side it is the same situation as an empty table: there is nothing to draw. A new error code would need a client that understands it. The guard sits before the shuffle, so neither the shuffle nor the random pick sees an empty list, and for any table with at least one positive weight the pick runs exactly as it does now.

Moving the order has a price. If setNextFreeOpenDate or useAdsFreeCount itself threw, the item would already be granted and the open would still be available. I accept that, because both calls return nothing that is checked today and probably just update a local record, while the result call has an explicit error path. One thing still has to be checked: that resultLuxuryTreasureChest does not look at the lucky-box record and expect it to be advanced already. It is not handed that record, only the user, the drawn entry and isFree, so I think this is unlikely.

The outside surface stays still. The handler is registered under "/chest/luxury" through its parameterless constructor, and neither that constructor nor the signature of post changes. The methods whose parameters change are private. The comments that describe the old order have to go, and the summary of drawItem and the file header should state the new rule, since the order is now something a later change could easily break.

Tests should pin the order down for each way. With a free open and a failing result call, isFreeOpen must still be true afterwards; with a successful one the free open must be used up and isFree must be true in the reply. The same pair belongs to the ad way, with the ad count unchanged after a failure and used once after a success. On the key way neither lucky-box call may happen and isFree must be false. Finally, a table with only zero weights must answer ERR_NOT_EXIST_TREASURE without throwing, and leave the open in place.

@@ -2,7 +2,8 @@
  * Opens one luxury chest, choosing the way it is paid in a fixed order. The free open comes first,
  * then a ticket item 5 held in inventory, then an ad-granted open. If none applies, the request
  * fails with ERR_NOT_ENOUGH_LUXURY_BOX_KEY. drawItem does the weighted pick for every path and
- * passes isFree on to the DAO and the reply.
+ * passes isFree on to the DAO and the reply. A free or ad-granted open is used up only after the
+ * drawn item has been granted, so a draw that fails leaves it in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 public class VirtualServerPostChestLuxury : VirtualServerPost
 {
     public VirtualServerPostChestLuxury() { }
+
+    /// <summary>
+    /// The way one open is paid. drawItem needs it to know what to use up once the item is granted.
+    /// </summary>
+    private enum eOpenWay
+    {
+        FREE,
+        KEY,
+        ADS
+    }
 
     public override string post(string sendPacket)
     {
@@ -21,23 +32,18 @@
 
         if (luckyBoxDB.isFreeOpen() == true)
         {
-            // The next free date is set before drawItem runs, so it is already advanced if
-            // drawItem returns an error.
-            luckyBoxDB.setNextFreeOpenDate();
-            return drawItem(cs.uidx, true, luckyBoxDB);
+            return drawItem(cs.uidx, eOpenWay.FREE, luckyBoxDB);
         }
 
-        // Only a key row with a count above 0 counts here; the draw then spends one key.
+        // The draw itself spends the key on this path.
         if (existLuxuryBoxKey(cs.uidx) == true)
         {
-            return drawItem(cs.uidx, false, luckyBoxDB);
+            return drawItem(cs.uidx, eOpenWay.KEY, luckyBoxDB);
         }
 
         if (luckyBoxDB.isAdsOpen() == true)
         {
-            // The ad count is used before drawItem runs, in the same order as the free path.
-            luckyBoxDB.useAdsFreeCount();
-            return drawItem(cs.uidx, true, luckyBoxDB);
+            return drawItem(cs.uidx, eOpenWay.ADS, luckyBoxDB);
         }
         
         return toError(eServerError.ERR_NOT_ENOUGH_LUXURY_BOX_KEY);
@@ -60,10 +66,13 @@
     /// <summary>
     /// Builds the Ptg-weighted list and picks one entry the same way as the ten-draw chest. isFree
     /// is true on the free and ad paths and false on the key path. It goes to
-    /// resultLuxuryTreasureChest and back to the client.
+    /// resultLuxuryTreasureChest and back to the client. Every error return comes before
+    /// useUpOpen, so a failed draw costs no free or ad-granted open.
     /// </summary>
-    private string drawItem(int uidx, bool isFree, VirtualLuckyBoxDB luckyBoxDB)
+    private string drawItem(int uidx, eOpenWay way, VirtualLuckyBoxDB luckyBoxDB)
     {
+        bool isFree = way != eOpenWay.KEY;
+
         VirtualTreasureChestsDAO dao = new VirtualTreasureChestsDAO();
         List<TBTreasureChest> tbTreasureChests = dao.readTreasures(uidx, "l");
         if (tbTreasureChests.Count == 0)
@@ -78,6 +87,12 @@
             for (int i = 0; i < tb.Ptg; i++) pickUp.Add(tb);
         }
 
+        // Without any Ptg above 0 there is nothing to draw, the same answer as for an empty table.
+        if (pickUp.Count == 0)
+        {
+            return toError(eServerError.ERR_NOT_EXIST_TREASURE);
+        }
+
         SA_NonMonoSingleton<VirtualServerUtil>.Instance.shuffle<TBTreasureChest>(pickUp);
         int randomIndex = Random.Range(0, pickUp.Count);
 
@@ -88,6 +103,8 @@
         dao.resultLuxuryTreasureChest(uidx, result, isFree, out error);
         if (isFail(error)) return toError(error);
 
+        useUpOpen(way, luckyBoxDB);
+
         SC_ChestLuxury sc = new SC_ChestLuxury();
         sc.type = result.ItemType;
         sc.idx = result.ItemIdx;
@@ -96,4 +113,23 @@
         sc.isFree = isFree;
         return toJson(sc);
     }
+
+    /// <summary>
+    /// Uses up the open that paid for a granted item. Call it only after the grant has succeeded.
+    /// </summary>
+    private void useUpOpen(eOpenWay way, VirtualLuckyBoxDB luckyBoxDB)
+    {
+        switch (way)
+        {
+            case eOpenWay.FREE:
+                luckyBoxDB.setNextFreeOpenDate();
+                break;
+            case eOpenWay.ADS:
+                luckyBoxDB.useAdsFreeCount();
+                break;
+            case eOpenWay.KEY:
+                // The draw has already spent the key; the lucky-box record is not involved.
+                break;
+        }
+    }
 }
